The connector settings dialog saves whatever is typed. An empty connector token, an address with no scheme or an unparseable one, or a refresh interval that is not a finite number is written to the settings and persisted. The dialog then closes as a success, and the main window goes on to reload and log in with settings that cannot work. Save should check these values first. If any are invalid, it should tell the user all of the problems at once, keep the dialog open and leave the stored settings untouched. Leading and trailing whitespace in the token and address should be dropped.

Right now `SaveButton_Click` reads each value from the view model and writes it straight to `ConnectorSettings.Instance`. The token is written first, then `PlatformAddress`, then the interval. It calls `Save()`, sets `DialogResult = true` and closes. The only check anywhere is the clamp that raises a refresh interval below 5 seconds to 5. Nothing looks at the token or the address, and the interval check is a single `<` comparison. The main window probably treats a true result as the signal to reload the settings and log in. So a bad value does more than sit in storage: it drives a login attempt right away.

I see three concrete gaps. An empty or null token is accepted. A platform address that is empty, relative or in some other form is stored as text. The interval is a double, and `NaN < 5` is false, so NaN slips past the clamp and is stored as `NaN * 1000`, which is still NaN. Positive infinity passes the same way. Negative infinity happens to be clamped to 5, but it is no more a sensible entry than positive infinity. Text pasted with a trailing space or newline into the token or address box is also stored verbatim, and the login probably fails on it for no visible reason.

I want validation to happen before anything touches the settings singleton. So I reorganise the handler in a fixed order. It reads all three values, trims the two strings, and passes them to a private `ValidateSettings` method that returns a list of messages. If the list is not empty, it shows the messages together in one `MessageBox` owned by the dialog, with the dialog's title and a warning icon, and returns. `DialogResult` and `Close` are not reached, so the user can correct the entry. A Cancel after a failed Save still leaves the stored settings exactly as they were. Only when validation passes are the clamp applied and the three properties assigned, followed by `Save()` and the same `DialogResult = true` and `Close()` as today.

I report every problem at once instead of stopping at the first, because fixing one field only to be told about the next is irritating. I considered moving the validation into `ConnectorSettingsViewModel` through `IDataErrorInfo` and binding error templates. That would touch the view model and the XAML, which live elsewhere, and it is more machinery than three fields need. A message on Save fits how this dialog already works: it collects everything in one click handler.

For the address I require `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Being absolute alone is not enough. A host with a port and no scheme parses as an absolute URI whose scheme is the host name, and that would pass. The address is named `ServerURL` in the view model, so an http or https address is almost certainly what the rest of the program expects. I keep the trimmed text as entered and do not add or strip a trailing slash. How the address is combined with request paths is probably decided elsewhere, and I do not want to change what is stored for a valid entry.

The interval keeps its existing behaviour for ordinary numbers. Values below 5 are still raised to 5, and the comment about an entry of 2 becoming 5000 ms stays true. I move the 5 into a private constant, `MinimumRefreshIntervalSeconds`, so the comparison and the assignment cannot drift apart. The new validation rejects only NaN and both infinities. Zero and negative finite values are still clamped rather than rejected, which is what a user entering 0 would see today.

Here are two examples. With token "abc", address "https://" followed by a valid host, and interval 2, the current code stores the interval as 5000 ms, saves and closes with true. The new code does the same, because nothing is invalid. With an empty token, an address typed without its scheme, and an interval that resolves to NaN, the current code stores an empty token, the unparsed address and a NaN interval, saves, and closes with true. The new code shows three lines: "The connector token must not be empty.", "The platform address must be an absolute http or https address." and "The refresh interval must be a finite number of seconds." It stays open and writes nothing.

Several other things change with it. The dialog needs `System.Collections.Generic` for the list. The header comment describes Save as simply writing the values back, so it has to describe the check and the open-on-failure behaviour. When `FromViewModel` returns defaults because there is no view model, the token and address are null and validation refuses to save, where today it would store nulls. That seems right, and the null checks before `Trim` keep it from throwing. Both windows that create this dialog only construct it and, in the main window's case, read `DialogResult`, so they keep compiling. A true result now simply guarantees valid settings.

A test should confirm several things. Each invalid field produces its own message and they accumulate. A failed Save leaves `ConnectorToken`, `PlatformAddress` and `RefreshInterval` on `ConnectorSettings.Instance` unchanged and does not set `DialogResult`. Surrounding whitespace is removed from the stored token and address. An interval of 2 is still stored as 5000, an interval of 30 as 30000, and NaN and positive infinity are refused.

@@ -1,17 +1,24 @@
 /*
  * Edits the connector token, platform address and refresh interval through a
- * ConnectorSettingsViewModel. The view model is filled from ConnectorSettings.Instance on Loaded,
- * and Save writes the values back and persists them. Save then closes with DialogResult true,
- * which the owner window checks before reloading and logging in.
+ * ConnectorSettingsViewModel. The view model is filled from ConnectorSettings.Instance on Loaded.
+ * Save first checks that the token is not empty, the address is an absolute http or https address
+ * and the interval is a finite number; if not, it lists every problem and keeps the dialog open
+ * without touching the settings. Otherwise it writes the trimmed values back, persists them and
+ * closes with DialogResult true, which the owner window checks before reloading and logging in.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 
 namespace TelteRo.Settings
 {
   public partial class ConnectorSettingsDialog : Window
   {
+    #region Constants
+    private const double MinimumRefreshIntervalSeconds = 5;
+    #endregion
+
     #region Constructors
     public ConnectorSettingsDialog()
     {
@@ -47,19 +54,31 @@
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
+      // Nothing is written to ConnectorSettings.Instance until every value has passed validation.
       var connectorToken = this.FromViewModel(x => x.ConnectorToken);
-      ConnectorSettings.Instance.ConnectorToken = connectorToken;
+      var platformAddress = this.FromViewModel(x => x.ServerURL);
+      var refreshInterval = this.FromViewModel(x => x.RefreshInterval);
 
-      var platformAddress = this.FromViewModel(x => x.ServerURL);
-      ConnectorSettings.Instance.PlatformAddress = platformAddress;
+      if (connectorToken != null)
+        connectorToken = connectorToken.Trim();
+      if (platformAddress != null)
+        platformAddress = platformAddress.Trim();
 
-      var refreshInterval = this.FromViewModel(x => x.RefreshInterval);
-      // The interval is clamped to at least 5 seconds; an entry of 2 is stored as 5000 ms.
-      if (refreshInterval < 5)
+      var errors = this.ValidateSettings(connectorToken, platformAddress, refreshInterval);
+      if (errors.Count > 0)
       {
-        refreshInterval = 5;
+        MessageBox.Show(this, string.Join(Environment.NewLine, errors.ToArray()), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
       }
 
+      // The interval is clamped to at least 5 seconds; an entry of 2 is stored as 5000 ms.
+      if (refreshInterval < MinimumRefreshIntervalSeconds)
+      {
+        refreshInterval = MinimumRefreshIntervalSeconds;
+      }
+
+      ConnectorSettings.Instance.ConnectorToken = connectorToken;
+      ConnectorSettings.Instance.PlatformAddress = platformAddress;
       ConnectorSettings.Instance.RefreshInterval = refreshInterval * 1000;
       ConnectorSettings.Instance.Save();
 
@@ -77,6 +96,31 @@
       return func(viewModel);
     }
 
+    private List<string> ValidateSettings(string connectorToken, string platformAddress, double refreshInterval)
+    {
+      var errors = new List<string>();
+
+      if (string.IsNullOrEmpty(connectorToken))
+        errors.Add("The connector token must not be empty.");
+
+      Uri platformUri;
+      if (string.IsNullOrEmpty(platformAddress))
+      {
+        errors.Add("The platform address must not be empty.");
+      }
+      else if (!Uri.TryCreate(platformAddress, UriKind.Absolute, out platformUri)
+        || (platformUri.Scheme != Uri.UriSchemeHttp && platformUri.Scheme != Uri.UriSchemeHttps))
+      {
+        errors.Add("The platform address must be an absolute http or https address.");
+      }
+
+      // Values below the minimum are clamped on save, but NaN and infinity cannot be clamped sensibly.
+      if (double.IsNaN(refreshInterval) || double.IsInfinity(refreshInterval))
+        errors.Add("The refresh interval must be a finite number of seconds.");
+
+      return errors;
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
       this.DialogResult = false;
